The Copy Property action looks up the IDs of its two related action types only while a caller is walking the list it returned. If the second lookup fails, the caller has already received and perhaps acted on the first ID, and the error appears far from its cause. Walking the list again repeats the lookups. The caller should always get the complete pair, in today's order, or nothing. A related type that cannot be resolved should show up when the action type is first used, as it already does for the action's own ID.

GetRelatedTaskTypes is written as an iterator. Calling it does no work at all: it hands back an object that runs the body when somebody enumerates it. Each of the two WorkflowUtils.GetActionTypeID calls sits in its own yield return, so the to-related ID is looked up on the first step and the from-related ID only on the second. The comment in the body says as much, calling the IDs lazily yielded.

That has an unpleasant consequence when a lookup goes wrong. Suppose the lookup for ActionType.CopyPropertyFromRelatedItems throws. Under the present lines a foreach receives the to-related Guid, runs its loop body for it, and only then meets the exception. Whatever the loop does with an ID, it has done it for half of the pair. The call to GetRelatedTaskTypes itself has returned normally, so a try block around the call alone does not catch the failure either.

The second, milder consequence is repetition. If a caller counts the sequence and then loops over it, the body runs twice and GetActionTypeID is called four times for two fixed values. I don't claim the cost matters, but it means the same answer can fail on the second pass after succeeding on the first, which is an odd property for something that is really a constant of this action.

The class already shows the right treatment. ActionTypeID is a static readonly Guid filled from the same GetActionTypeID, and the constructor passes it to the base. The action's own ID is therefore settled before any instance exists. The two related IDs are the same kind of value, so I resolve them the same way, in two private static readonly fields next to ActionTypeID, and collect them into one list that GetRelatedTaskTypes returns.

I considered keeping the iterator and merely yielding the two fields. That would also cure the partial result, since the lookups would be done by then. Still, a ready list says plainly that there is nothing left to compute. The other option is to build an array inside the method, which moves the failure to the call but keeps the lookups on every call and lets a broken link stay hidden until somebody asks for related types. Failing together with ActionTypeID is more consistent.

Because the list is now shared between calls, it must not be writable. A plain static array returned as IEnumerable of Guid could be cast back and altered, and every later caller would see the damage. Array.AsReadOnly wraps it in a ReadOnlyCollection, which rejects changes through its interfaces. That type lives in System.Collections.ObjectModel, so one using line is needed. The return type of the method stays as it is, and the order stays to-related first, from-related second.

Initialization order needs care. Static field initializers run in the order in which they are written, so the list has to stand below the two IDs; placed above them it would silently hold two empty Guids. I put a remark on the field saying so, because a tidy-minded reordering would otherwise break it without a compiler error. The base constructor is no hazard: the constructor reads ActionTypeID for its base call, so all static fields are set before the base runs, even if the base were to ask for the related types straight away.

The visible difference lies in the failure case. With the from-related lookup throwing, creating the service now gives a TypeInitializationException with the real error as its inner exception, and reading the public ActionTypeID from elsewhere gives the same. Today only a failure of the action's own lookup does that. So a missing related type now makes the whole action unusable instead of breaking one list. I accept that, since all three are built-in action types and a missing one is probably a setup mistake worth seeing early, and I document the exception on the constructor. It remains to be checked that GetActionTypeID can resolve the related types as early as it resolves ActionType.CopyProperty; as they go through the same lookup, that is probably so.

In the normal case the content is identical. A foreach gives the Guid for CopyPropertyToRelatedItems and then the one for CopyPropertyFromRelatedItems, before and after. Counting and then looping costs four lookups under the present lines and none under the new ones, beyond the two made when the class is initialized.

A test should pin down that the returned sequence has exactly two entries in that order, equal to what GetActionTypeID gives for each, and that neither is Guid.Empty, which guards the field order. It should also enumerate the result twice and compare, and check that casting it to a list of Guid and adding to it throws NotSupportedException. The method is protected, so the test probably has to go through whatever the base class offers. The class comment at the top also gains a sentence, so that it describes when the IDs are looked up.

@@ -3,9 +3,12 @@
  * It also creates the configuration, validation, dependency and report services for the action,
  * each on the same Module. The attributes mark it as a property-category Foundation action with
  * the work item content type None. GetRelatedTaskTypes links it to the Copy Property To Related
- * Items and Copy Property From Related Items action types.
+ * Items and Copy Property From Related Items action types. The IDs of all three action types are
+ * looked up once, when the class is initialized, so the related types are always handed out as a
+ * complete, read-only list.
  */
 using System;
+using System.Collections.ObjectModel;
 using Meldanix.Common.Core;
 using Meldanix.Common.Core.Workflow;
 using Meldanix.Common.Core.Workflow.Tasks;
@@ -34,6 +37,33 @@
         public static readonly Guid ActionTypeID = WorkflowUtils.
             GetActionTypeID(ActionType.CopyProperty);
 
+        /// <summary>
+        /// The ID of the action type that copies a property to related items.
+        /// </summary>
+        private static readonly Guid CopyToRelatedItemsID = WorkflowUtils.
+            GetActionTypeID(ActionType.CopyPropertyToRelatedItems);
+
+        /// <summary>
+        /// The ID of the action type that copies a property from related items.
+        /// </summary>
+        private static readonly Guid CopyFromRelatedItemsID = WorkflowUtils.
+            GetActionTypeID(ActionType.CopyPropertyFromRelatedItems);
+
+        /// <summary>
+        /// The IDs of the action types related to this one, the to-related
+        /// type first and then the from-related type.
+        /// </summary>
+        /// <remarks>
+        /// Static initializers run in textual order, so this field has to
+        /// stay below the two IDs that it is built from.
+        /// </remarks>
+        private static readonly ReadOnlyCollection<Guid> RelatedTaskTypeIDs =
+            Array.AsReadOnly(new[]
+            {
+                CopyToRelatedItemsID,
+                CopyFromRelatedItemsID
+            });
+
         /// <inheritdoc />
         public override long HelpTopicID { get { return 1022; } }
 
@@ -41,6 +71,11 @@
         /// Initializes a new instance of the <see cref="Service"/> class.
         /// </summary>
         /// <param name="module">The configuration module.</param>
+        /// <exception cref="TypeInitializationException">
+        /// The lookup of the ID of this action type, or of one of its
+        /// related action types, failed. The inner exception holds the
+        /// cause.
+        /// </exception>
         public Service(ConfigurationModule module )
 			: base(module, ActionTypeID, Strings.GetString("STR_RC_WFACTION_PROP_COPY_PROPERTY"), TaskType.Action)
 			{
@@ -48,13 +83,15 @@
 
 
         /// <inheritdoc />
+        /// <remarks>
+        /// The same read-only list is returned on every call.
+        /// </remarks>
         protected override System.Collections.Generic.
             IEnumerable<Guid> GetRelatedTaskTypes()
         {
-            // The IDs are yielded lazily, the to-related type first and then the from-related
-            // type.
-            yield return WorkflowUtils.GetActionTypeID(ActionType.CopyPropertyToRelatedItems);
-            yield return WorkflowUtils.GetActionTypeID(ActionType.CopyPropertyFromRelatedItems);
+            // Both IDs are already resolved at this point, so the caller never receives
+            // only a part of the list because a lookup fails halfway through.
+            return RelatedTaskTypeIDs;
         }
 
         /// <inheritdoc />
